When one of the test runner's own steps fails, the test says almost nothing about why. Configuring a company, switching to the stand-in and executing a command each compare only exit codes, so a failure shows two numbers and hides what the program printed. Output that is not JSON fails in the parser, with no hint of which run produced it. We want these failures to show the recent runs: arguments, exit code, both output streams and the text of any input file the test wrote. Passing tests, and the runner's existing methods, should behave as they do now.

The runner already captures what the program printed in a failed run. Run swaps the console writers, invokes Main, and in its finally block stores both streams in Out and Error. The trouble is that its own checks ignore that. Configure, UseStandIn and Execute each wrap RunConsole in Assert.Equal, which knows only two integers. The printed explanation sits in a property of the same object while the test reports a mismatch of numbers.

Take Configure("beta") and suppose the console exits 1 after writing "bad database" to stderr. Today Assert.Equal(0, 1) fails with an expected 0 and an actual 1, and that is all. With the new check the message starts "Expected exit code 0, got 1. Latest runs, oldest first:", followed by a line with Program and its bracketed arguments, then "exit code: 1", "stdout: nothing", and "stderr:" with "bad database" beneath it. The cause can be read without attaching a debugger.

Execute needs more than the streams. It writes the JSON to a file with a random name and passes only the path, so the arguments alone would show a meaningless name in a scratch folder that is probably gone by the time anyone reads the failure. The command text is what matters there. I therefore have File remember the text it wrote under each path, and a run whose arguments include such a path carries that text in its description.

I considered reading the file back from disk when describing a run. That would put file access in the finally block of every run, including passing ones, and a path the program still holds open could make a good test fail. Keeping the string that File was given avoids this, and it also shows the input as the test wrote it, even if the program changes the file afterwards. Paths that did not come from File simply appear as arguments, without contents.

One run is often not enough. A command may fail because an earlier configure or import did something unexpected, and Out and Error are overwritten each time. So I keep descriptions of the latest runs and print them oldest first. Some tests probably execute many commands, and an unbounded history would bury the useful part, so I stop at five. When a sixth run arrives the oldest goes, and the failing run is always the last entry.

The natural place to record is the finally block in Run, right after Out and Error are set, because every run passes through it whichever program is started. The service tests start ConnectorServiceProgram through Run directly, so the description includes the name of the program type. Recording there also covers a Main that throws. I hold the exit code as a nullable int that stays empty until Invoke returns, and an empty one is described as "none, Main did not return".

I leave the exception from Invoke alone. It still leaves Run as it does now, wrapped by reflection, since a test may depend on its type and turning it into a failed assertion would lose the original stack. The gain in that case is smaller: the thrown run gets no report of its own, but it is in the history if the test goes on and a later check fails. That seems the right trade for this change.

The second blind spot is parsing. Execute and OutJson hand the printed text to the parser, and if a program exits 0 but prints a plain sentence, the parser probably throws something that mentions neither the command nor the stream. I wrap those two paths so that a parsing failure becomes an InvalidOperationException whose message holds the parser's message and the same report, with the original kept as the inner exception. For well-formed output the returned dictionary is the same one as before.

OutJsonOf itself must stay plain. Tests also call it with a string downloaded from the local web endpoint, and a report of console runs would be misleading there because that text came from no console run at all. So the wrapping lives in a private helper that calls OutJsonOf, and only the callers that know their text is from the last run use it. Execute still picks stdout when the expected code is 0 and stderr otherwise.

I use Assert.True with a message in the shared check, since Assert.Equal offers no room for one here. That changes the assertion exception's type on failure, but nothing should catch it; it only exists to end the test. The expected codes do not move: Configure and UseStandIn still demand 0, and Execute still demands whatever its caller passed. No check becomes weaker, and tests that compare RunConsole results themselves carry on as they are, without the report.

Arguments are printed each in brackets, because joining them with spaces would hide an empty one or blur one containing a space. With brackets, an empty company appears as [] and can be spotted at once. The passwords given in Configure and UseStandIn appear too, as the literals secret and admin. They are fixed test values already in the source, and hiding an argument in a report meant to explain arguments would work against it.

A test for this should provoke a failure on purpose: execute a command with the wrong expected exit code, catch the assertion exception, and check that its message holds both codes, the command JSON and the text from stderr. Another should call OutJson after a run that printed nothing and, provided the parser rejects empty text, look for "stdout: nothing" in the message. A third could make six runs before a failing check and confirm that only the latest five are listed, in order. I would write these next to the existing console tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 // The console, the config path variable and the policy folder are process-wide.
@@ -15,6 +16,11 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "telronex-tests-" + Guid.NewGuid().ToString("N"));
     private readonly string previousConfigPath = Environment.GetEnvironmentVariable("TELRONEX_CONNECTOR_CONFIG_PATH");
+
+    // What a failed check shows: the latest runs, with the text of the files this runner wrote for them.
+    private const int RunsInReport = 5;
+    private readonly List<string> latestRuns = new List<string>();
+    private readonly Dictionary<string, string> writtenFiles = new Dictionary<string, string>();
 
     public ProgramRunner()
     {
@@ -36,6 +42,7 @@
     {
         string path = Path.Combine(Folder, name);
         System.IO.File.WriteAllText(path, text);
+        writtenFiles[path] = text;
         return path;
     }
 
@@ -44,12 +51,14 @@
         TextWriter oldOut = Console.Out, oldError = Console.Error;
         var output = new StringWriter();
         var error = new StringWriter();
+        int? exitCode = null;
         Console.SetOut(output);
         Console.SetError(error);
         try
         {
             MethodInfo main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            return (int)main.Invoke(null, new object[] { args });
+            exitCode = (int)main.Invoke(null, new object[] { args });
+            return exitCode.Value;
         }
         finally
         {
@@ -57,6 +66,7 @@
             Console.SetError(oldError);
             Out = output.ToString();
             Error = error.ToString();
+            Remember(program, args, exitCode);
         }
     }
 
@@ -67,7 +77,7 @@
 
     public Dictionary<string, object> OutJson()
     {
-        return OutJsonOf(Out);
+        return JsonOfLastRun(Out);
     }
 
     public Dictionary<string, object> OutJsonOf(string printed)
@@ -77,7 +87,7 @@
 
     public void Configure(string company)
     {
-        Assert.Equal(0, RunConsole("configure", "--company", company, "--server", "sql01", "--database", "DB_" + company, "--user", "ADMIN", "--password", "secret"));
+        RunExpecting(0, "configure", "--company", company, "--server", "sql01", "--database", "DB_" + company, "--user", "ADMIN", "--password", "secret");
     }
 
     /// <summary>
@@ -89,7 +99,7 @@
         string testFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         Environment.SetEnvironmentVariable("TELRONEX_ACCOUNTING_PATH", Path.GetFullPath(Path.Combine(testFolder, "..", "..", "..", "..", "..", "bin", Path.GetFileName(Path.GetDirectoryName(testFolder)), "telronex-standin")));
         Environment.SetEnvironmentVariable("TELRONEX_STANDIN_DATA_PATH", Path.Combine(Folder, "books"));
-        Assert.Equal(0, RunConsole("configure", "--company", "acme", "--server", "local", "--database", "ACME", "--user", "ADMIN", "--password", "admin"));
+        RunExpecting(0, "configure", "--company", "acme", "--server", "local", "--database", "ACME", "--user", "ADMIN", "--password", "admin");
     }
 
     /// <summary>
@@ -98,8 +108,62 @@
     /// </summary>
     public Dictionary<string, object> Execute(string json, int exitCode = 0)
     {
-        Assert.Equal(exitCode, RunConsole("execute", "--file", File("command-" + Guid.NewGuid().ToString("N") + ".json", json)));
-        return OutJsonOf(exitCode == 0 ? Out : Error);
+        RunExpecting(exitCode, "execute", "--file", File("command-" + Guid.NewGuid().ToString("N") + ".json", json));
+        return JsonOfLastRun(exitCode == 0 ? Out : Error);
+    }
+
+    /// <summary>
+    /// Runs the console and fails the test with a report of the latest runs unless it exits with
+    /// the given code.
+    /// </summary>
+    private void RunExpecting(int exitCode, params string[] args)
+    {
+        int actual = RunConsole(args);
+        Assert.True(actual == exitCode, "Expected exit code " + exitCode + ", got " + actual + ". " + Report());
+    }
+
+    private Dictionary<string, object> JsonOfLastRun(string printed)
+    {
+        try
+        {
+            return OutJsonOf(printed);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The last run did not print a JSON object: " + e.Message + " " + Report(), e);
+        }
+    }
+
+    private void Remember(Type program, string[] args, int? exitCode)
+    {
+        var run = new StringBuilder("> " + program.Name);
+        // Brackets keep an empty argument, or one with spaces, recognisable.
+        foreach (string arg in args)
+            run.Append(" [").Append(arg).Append("]");
+        run.AppendLine();
+        foreach (string arg in args)
+        {
+            string text;
+            if (writtenFiles.TryGetValue(arg, out text)) AppendText(run, Path.GetFileName(arg), text);
+        }
+        run.AppendLine("exit code: " + (exitCode.HasValue ? exitCode.Value.ToString() : "none, Main did not return"));
+        AppendText(run, "stdout", Out);
+        AppendText(run, "stderr", Error);
+
+        if (latestRuns.Count == RunsInReport) latestRuns.RemoveAt(0);
+        latestRuns.Add(run.ToString());
+    }
+
+    private static void AppendText(StringBuilder run, string title, string text)
+    {
+        string trimmed = text.TrimEnd();
+        if (trimmed.Length == 0) run.AppendLine(title + ": nothing");
+        else run.AppendLine(title + ":").AppendLine(trimmed);
+    }
+
+    private string Report()
+    {
+        return "Latest runs, oldest first:" + Environment.NewLine + string.Join(Environment.NewLine, latestRuns);
     }
 
     public void Dispose()
